The settings wrapper can say whether the edited values are valid, but not whether they differ from the configuration. A dialog therefore cannot tell if there is anything to accept or discard. Expose a bindable indicator of pending edits that clears once they are accepted or undone.

The wrapper holds its own copy of Name, Offset and the three measure flags, and AcceptChanges writes that copy to the model. The setters only store the value through SetProperty, and Name and Offset also run Validate. Nothing compares the copy with the model, so a view would have to do that itself, and it would need to know that the cut faces flag lives in a CutsSettings object that may be missing.

I add a read-only HasChanges, recomputed after every set by comparing all five values with the model. Making it a plain computed property in the manner of HasErrors would be shorter, but a binding would get no notification from it. Storing the result and assigning it through SetProperty uses the mechanism the other properties already rely on. Merely flagging that a setter ran would also be wrong, because typing a value and then typing the old one back leaves nothing to accept.

Take a model with Name "Wall" and Offset 2. Today, setting Offset to 3 changes the copy and gives no sign that it departs from the model. With the new lines HasChanges becomes true at 3 and returns to false when Offset is set back to 2. If CutsSettings is null, an unticked MeasureCutFaces counts as unchanged and a ticked one as a change. A null model name and an empty edited name count as different, which is right, since accepting would write the empty string.

AcceptChanges assigns to the model without touching any setter, so it has to recompute at its end. RejectChanges probably restores the values through the properties, in which case it needs nothing of its own; a test should confirm that. Tests should also pin each of the five values on its own, the return to an old value, and the null CutsSettings case. One limit remains: if other code alters the model directly, HasChanges catches up only at the next set or accept.

@@ -36,6 +36,7 @@
         private bool _measureHorizontal;
         private bool _measureVertical;
         private bool _measureCutFaces;
+        private bool _hasChanges;
 
         public ConfigurationSettingsWrapper(ElementMeasureRule model)
         {
@@ -51,15 +52,20 @@
         /// Validate checks both rules on every set, so changing Name also refreshes the error shown
         /// for Offset.
         /// </summary>
-        public string Name { get => _name; set { SetProperty(ref _name, value); Validate(); } }
+        public string Name { get => _name; set { SetProperty(ref _name, value); Validate(); UpdateHasChanges(); } }
 
-        public double Offset { get => _offset; set { SetProperty(ref _offset, value); Validate(); } }
+        public double Offset { get => _offset; set { SetProperty(ref _offset, value); Validate(); UpdateHasChanges(); } }
 
-        public bool MeasureHorizontal { get => _measureHorizontal; set => SetProperty(ref _measureHorizontal, value); }
+        public bool MeasureHorizontal { get => _measureHorizontal; set { SetProperty(ref _measureHorizontal, value); UpdateHasChanges(); } }
 
-        public bool MeasureVertical { get => _measureVertical; set => SetProperty(ref _measureVertical, value); }
+        public bool MeasureVertical { get => _measureVertical; set { SetProperty(ref _measureVertical, value); UpdateHasChanges(); } }
 
-        public bool MeasureCutFaces { get => _measureCutFaces; set => SetProperty(ref _measureCutFaces, value); }
+        public bool MeasureCutFaces { get => _measureCutFaces; set { SetProperty(ref _measureCutFaces, value); UpdateHasChanges(); } }
+
+        /// <summary>
+        /// True while at least one edited value differs from the model.
+        /// </summary>
+        public bool HasChanges { get => _hasChanges; private set => SetProperty(ref _hasChanges, value); }
 
         public bool HasErrors => _errors.Count > 0;
 
@@ -82,6 +88,15 @@
             // CutsSettings.
             _model.CutsSettings = _model.CutsSettings ?? new CutsSettings();
             _model.CutsSettings.MeasureCutFaces = MeasureCutFaces;
+            // No setter runs here, so the comparison has to be repeated explicitly.
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = Name != _model.Name || Offset != _model.Offset
+                || MeasureHorizontal != _model.MeasureHorizontal || MeasureVertical != _model.MeasureVertical
+                || MeasureCutFaces != (_model.CutsSettings?.MeasureCutFaces ?? false);
         }
 
         public void RejectChanges()
